Glyph geometry does not survive being read. Working out a glyph's path scales the transform stored for that glyph, so the same glyph is mapped differently each time it is asked about. The pass that prepares the padded glyph paths is worse: it fails with a null reference on a visible glyph that has a box, its test for tilted glyphs can never detect a tilt, and glyph positions are ignored. Reading geometry should leave stored transforms alone, and padded paths should be solid, sit at each glyph's position, and leave tilted glyphs unpadded.

The trouble starts with how a glyph's matrix is put together. GetPath2, GetPath and BuildCachedPaths all do the same thing: create a new Matrix, fetch the glyph's transform, and if there is one, assign it to the local variable. Matrix is a reference type, so from then on the local is the stored transform itself, and the Scale call that follows changes the stored object. Only glyphs without a transform get a private matrix.

With a scale of 2 and an identity transform set on a glyph, the first run through those lines leaves the stored matrix with 2 on its diagonal, the second with 4, the third with 8. Anyone who reads the transform back gets the grown matrix, and so does whoever handed it in, if they still hold it. In GetPath this happens even when no path is stored for the slot, because the scaling comes before that check.

In GetPath2 the path being transformed is freshly created and nothing in those lines puts a figure into it, so the lasting damage there is to the transform, not to the returned shape. Filling that path is a separate question and I leave it alone. What I want from this work is that the mapping handed to it is right and repeatable.

BuildCachedPaths has a harder failure. It creates an array of paths with every entry null, and then calls Transform on paths[i] for a visible glyph without ever having assigned it. That is a null reference for the first such glyph that gets this far. The lines just below read the bounds of paths[i] to find the largest width and height, so the entry is clearly meant to hold the glyph's box after mapping. The box is already at hand as a local, so the natural repair is to create the path, add the box as a rectangle, and transform that.

Behind that failure sits a second one. The axis test passes pairs such as origin and origin2 to TransformPoints in a temporary array, apparently expecting origin2 to receive the mapped point. TransformPoints overwrites the elements of the array it is given, and PointF is a struct, so neither local ever changes. origin2, right2 and bottom2 all stay at zero, all four differences are zero, and skip[i] is always set to false. Once the null reference is gone, every tilted glyph would be padded as though it were upright.

The third gap is position. None of the three matrices takes the glyph's position into account, although the class keeps one per glyph and GetPoint returns it. Boxes that differ only in position would all land on the same spot, and the test for whether the run is a single row or column would mean little. I treat the position as being in the already scaled space, so it is applied last, after the scale and the glyph's transform. That is my inference from the box values being divided by scale before the matrix scales them again, and it deserves a check against whoever sets the positions.

For the matrix I prefer one private method, CreateGlyphMatrix, over a repair in each of the three places. It starts from a fresh Matrix, translates to the position, multiplies in the transform if there is one, and scales. These operations prepend by default, so a point is scaled first, then transformed, then moved. Cloning the transform at each site would also stop the growth, but it would leave three copies of the ordering to keep in step, and that ordering now has three parts instead of two.

Take a glyph at position (30, 40) with scale 2, no transform, and a box at (0, -5) that is 6 wide and 8 high. Today the pass throws when it reaches the Transform call. With the new lines the box maps to a rectangle at (30, 30), 12 wide and 16 high, and a second build gives the same rectangle. If that glyph carries an identity transform, the result is the same and the stored matrix is still the identity afterwards.

For the axis test I compare the box's two sides as vectors in place of mapped corners. TransformVectors ignores translation, which suits the question being asked: whether the sides stay parallel to the axes has nothing to do with where the glyph sits. Subtracting mapped corners would work too, but now that positions are part of the matrix, a glyph far along a long run would bring float rounding into a comparison that uses a tolerance of 0.001. I keep that tolerance and the same two accepted cases, aligned and quarter turn.

With the same box and scale, a 45 degree rotation sends the sides to roughly (8.49, 8.49) and (-11.31, 11.31). No component is near zero, so the glyph is marked to skip, where the present comparison of zeros would accept it. A 90 degree rotation gives (0, 12) and (-16, 0) apart from rounding, which matches the quarter-turn case, so that glyph is still padded.

Giving each entry a real box has a consequence in the padding step. Both the row and the column branch add the wide rectangle to the existing path, and a path made with the default constructor uses the alternate fill mode. Two overlapping rectangles in one such path cancel where they overlap, so the glyph's own box would become a hole for filling and for hit tests. Switching to winding fill does not fully solve this, because a mirrored transform reverses the direction of the box and the two could cancel again. Resetting the path before adding the padded rectangle leaves one solid figure in every case. The combined bounds come from a separate path that holds its own copies of the figures, so the reset does not disturb them.

What callers can notice is narrow. A stored transform keeps its values after geometry is read, so code that had come to depend on the scaled values would see a difference, though I doubt anyone does that on purpose. Padded paths become available where an exception was thrown. No public signature changes, and the use of this class I know of elsewhere, TextLayout asking IsLegacyMode, is not affected.

The new matrix is not explicitly disposed, which matches how the present code treats the matrices it creates. Introducing disposal here would be a different kind of cleanup and would blur the purpose of this one.

Tests should set a non-identity transform with a scale other than 1, read a glyph's path several times, and check that the transform's elements stay as they were. For the padded paths they need a row of glyphs at distinct positions with boxes of non-zero width, checking that each path lands at its own place and that a point in the middle of a glyph's box counts as inside. A 45 degree glyph should keep just its own box, while upright, mirrored and quarter-turned glyphs are padded. A column of glyphs should cover the other padding branch in the same way.

@@ -169,15 +169,7 @@
             cursor.SetPosition(cursor.StartOffset());
             TextLayout.BuildGlyphPath(layout, c, source, index, offset);
             GraphicsPath path = new GraphicsPath();
-            Matrix matrix = new Matrix();
-            Matrix transform = GetTransform(index);
-            if (transform != null) {
-                matrix = transform;
-            }
-            // Matrix.Scale prepends by default, so points are scaled first and then mapped by the
-            // glyph transform.
-            matrix.Scale(scale, scale);
-            path.Transform(matrix);
+            path.Transform(CreateGlyphMatrix(index));
             glyphPaths[index] = path;
         }
         return glyphPaths[index];
@@ -240,14 +232,8 @@
             char c = cursor.CharAt(cursor.StartOffset() + index);
             cursor.SetPosition(cursor.StartOffset());
             TextLayout.BuildGlyphPath(layout, c, source, index, offset);
-            Matrix matrix = new Matrix();
-            Matrix transform = GetTransform(index);
-            if (transform != null) {
-                matrix = transform;
-            }
-            matrix.Scale(scale, scale);
             if (scaledPaths[index] != null) {
-                scaledPaths[index].Transform(matrix);
+                scaledPaths[index].Transform(CreateGlyphMatrix(index));
             }
         }
         return scaledPaths[index];
@@ -347,9 +333,44 @@
     }
 
     /// <summary>
-    /// Pass one gets the placement box of each visible glyph, maps three of its corners through
-    /// transform and scale, and marks the glyph to skip unless the box stays on the axes. It also
-    /// tracks the largest glyph width and height. Pass two widens each unskipped path to span the
+    /// Builds a new matrix that maps one glyph into the run: scale first, then the glyph's own
+    /// transform, then the move to its position. The stored transform is only read, so every call
+    /// for the same glyph gives the same mapping.
+    /// </summary>
+    private Matrix CreateGlyphMatrix(int index) {
+        PointF position = GetPoint(index);
+        Matrix transform = GetTransform(index);
+        Matrix matrix = new Matrix();
+        // Matrix operations prepend by default, so the last one called here is the first one
+        // applied to a point.
+        matrix.Translate(position.X, position.Y);
+        if (transform != null) {
+            matrix.Multiply(transform);
+        }
+        matrix.Scale(scale, scale);
+        return matrix;
+    }
+
+    /// <summary>
+    /// Tells whether the sides of the box stay parallel to the axes under the matrix, within a
+    /// 0.001 tolerance. A quarter turn counts as staying on the axes.
+    /// </summary>
+    private static bool StaysOnAxes(RectangleF box, Matrix matrix) {
+        // TransformVectors leaves out the translation and writes its results back into the array.
+        PointF[] sides = new PointF[2] {
+            new PointF(box.Width, 0f),
+            new PointF(0f, box.Height)
+        };
+        matrix.TransformVectors(sides);
+        bool aligned = Math.Abs(sides[0].Y) < 0.001 && Math.Abs(sides[1].X) < 0.001;
+        bool quarterTurn = Math.Abs(sides[0].X) < 0.001 && Math.Abs(sides[1].Y) < 0.001;
+        return aligned || quarterTurn;
+    }
+
+    /// <summary>
+    /// Pass one gets the placement box of each visible glyph, maps it through the glyph's matrix,
+    /// and marks the glyph to skip unless the box stays on the axes. It also tracks the largest
+    /// glyph width and height. Pass two replaces each unskipped box with a rectangle that spans the
     /// whole run.
     /// </summary>
     private void BuildCachedPaths() {
@@ -362,7 +383,7 @@
                 paths[i] = null;
                 continue;
             }
-            Matrix transform = GetTransform(i);
+            Matrix matrix = CreateGlyphMatrix(i);
             Placement placement = GetItemBox(i);
             // The placement values are stored already scaled, so they are divided by scale here
             // because the matrix below scales again.
@@ -377,41 +398,11 @@
                 }
                 continue;
             }
-            PointF origin = new PointF(box.X, box.Y);
-            PointF right = new PointF(box.Width, box.Y);
-            PointF bottom = new PointF(box.X, box.Height);
-            Matrix matrix = new Matrix();
-            if (transform != null) {
-                matrix = transform;
-            }
-            matrix.Scale(scale, scale);
+            paths[i] = new GraphicsPath();
+            paths[i].AddRectangle(box);
             paths[i].Transform(matrix);
-            PointF origin2 = default(PointF);
-            PointF right2 = default(PointF);
-            PointF bottom2 = default(PointF);
-            matrix.TransformPoints(new PointF[2] {
-                origin,
-                origin2
-            });
-            matrix.TransformPoints(new PointF[2] {
-                right,
-                right2
-            });
-            matrix.TransformPoints(new PointF[2] {
-                bottom,
-                bottom2
-            });
-            float dxRight = origin2.X - right2.X;
-            float dxBottom = origin2.X - bottom2.X;
-            float dyRight = origin2.Y - right2.Y;
-            float dyBottom = origin2.Y - bottom2.Y;
-            // Within a 0.001 tolerance, the box is either aligned with the axes or turned by a
-            // quarter turn. Only then is the glyph padded.
-            if ((Math.Abs(dxRight) < 0.001 && Math.Abs(dyBottom) < 0.001) || (Math.Abs(dxBottom) < 0.001 && Math.Abs(dyRight) < 0.001)) {
-                skip[i] = false;
-            } else {
-                skip[i] = true;
-            }
+            // A tilted glyph keeps its own box and is not padded.
+            skip[i] = !StaysOnAxes(box, matrix);
             RectangleF itemBounds = paths[i].GetBounds();
             if (itemBounds.Width > maxWidth) {
                 maxWidth = itemBounds.Width;
@@ -451,6 +442,9 @@
                         }
                     }
                 }
+                // The padded rectangle takes the place of the box; two overlapping figures in one
+                // path would cancel out and leave a hole.
+                paths[i].Reset();
                 paths[i].AddRectangle(new RectangleF(left, extent.Y, width, extent.Height));
             }
         } else if (extent.Width < maxWidth * 1.5) {
@@ -471,6 +465,7 @@
                         }
                     }
                 }
+                paths[i].Reset();
                 paths[i].AddRectangle(new RectangleF(extent.X, top, extent.Width, height));
             }
         }
